Stories and user stories cannot safely be loaded when their optional text columns are empty. The Story and UserStory mappings read Image, Video, AlternateText, MetaDescription, Link and Target straight through Get with no null check, unlike every other optional column in the mapper. A story with no video or no link target therefore relies on Get coping with a null column. These six columns should be treated as optional in both mappings. An empty column should give an empty (null) property, and a model reused for another row must never keep text from the previous row.

Today the Story overload reads all fourteen columns with a bare Get call. ID, StoryBarID, StoryTypeID, StoryStatusID, UserID, LastModified, Title and ClickTotal are the core of a story, and it is reasonable to expect them on every row. The other six are a different kind of column. Image, Video, AlternateText, MetaDescription, Link and Target are descriptive extras, and a story can easily have no video, no image or no link target. The comment above them already says as much: they are requested as strings "with no IsNull test, unlike the optional text fields in the later overloads". UserStory repeats the same fourteen reads column for column, so it has the same gap.

The rest of the mapper treats columns that can be empty in one consistent way. It asks IsNull first and calls Get only when a value is present. The Person picture, the StatusIcon name, graphic and display, and every optional theme string all follow that rule. The story overloads are the exception. For these six columns they hand a null straight to Get<string>. How Get behaves on a null column is the data layer's business, and the mapper should not depend on it. Since the mapper guards everywhere else, Get probably casts the raw value and is not built to receive a database null. At best the result is undefined from the mapper's point of view, and at worst loading a story with no video fails.

What I want is for both overloads to treat the six text columns as optional, while the eight core columns stay unconditional. If a core column is null, that is a genuine data problem, and I do not want to hide it by guarding it.

The next question is what an optional column should do to the property when it is null. The mapper has two existing patterns. Most guarded reads simply skip the assignment, so the property keeps whatever the model already held. The one exception is ViewDate in UserStory, which has an explicit else that sets the property to null. Its comment gives the reason: an object reused for a second row must not carry over the first row's view date.

For the story text fields the else form is clearly right. Today both story overloads assign every one of their fourteen fields on every call. Whatever Get returns, the model ends up described entirely by the current row, and nothing survives from an earlier row. If I used the skip-when-null form, a model reused across rows would quietly keep the last non-null Image or Link. That is a new kind of stale-data bug, introduced by the same change meant to make these rows load cleanly. With the else form, every call still writes every story field, which keeps the present contract that each call describes one row completely.

I considered a small private helper that returns null for a null column and the string otherwise, so each field could stay a one-liner. It would be shorter. However, the mapper is written throughout as explicit IsNull blocks, and the one place with a reset, ViewDate, spells out its if and else in full. Keeping the same shape makes the story overloads read like the rest of the class, and anyone scanning for how a column is handled finds the same pattern everywhere. The price is more lines, and I accept that for consistency.

I also considered merging Story and UserStory so the shared reads live in one place. The UserStory documentation already warns that any change to the story columns has to be made in both overloads. But nothing in this mapper shows how the two model types relate, so a shared path would rest on an assumption about their inheritance. That assumption would still have to be checked. The safer course is to make the same change in both overloads, in the same order, and update the UserStory summary so it says the null handling is mirrored too.

Setting these properties to null requires them to accept null. They are filled today from Get<string>, so they are strings, and null is a valid value for them. Unlike ViewDate, I need no nullable value type here.

Several comments are no longer accurate after this change, and I have to mend them. The Story summary says all fourteen columns are read unconditionally and a null goes straight to Get. The inline comment above Image calls the six fields unguarded. The ViewDate comment calls it "the only guarded field in this class that has an explicit else", which is no longer true once twelve string fields use the same form. The file header says a null column leaves the property unassigned, which now holds for most overloads but not the story ones. I will rewrite each of these to describe the new behaviour.

The order of reads stays the same. Title is still read before the optional block, and ClickTotal is still read after it, with its own comment about the 32-bit range left as it is. The only difference is that each of the six reads is now wrapped in an IsNull test.

Here is a concrete example. Take a story row with Image "bar.png", Video null, Link "/news" and Target null. Under the present lines the overload calls Get<string>("Video") and Get<string>("Target") on null columns, and the outcome is whatever Get does with a null. Most likely that is a failed cast partway through the mapping, which leaves the model half-filled. Under the new lines, IsNull("Video") and IsNull("Target") are true. Get is never called for them, Video and Target become null, Image becomes "bar.png" and Link becomes "/news".

Now the reuse case. Suppose one UserStory instance is filled from a row whose Video is "clip.mp4" and then from a row whose Video is null. With the new else branches the second call leaves Video null. With a skip-when-null guard it would still say "clip.mp4", which is exactly what the ViewDate comment warns against. Any test should cover this case.

Tests should cover the following for both overloads. A row with all six text columns present fills them verbatim. A row with each of them null gives null properties and never reaches Get for that column. A model filled from a full row and then from a sparse row ends up with null in the sparse fields, with no leftover values. The eight core columns are still read without an IsNull check.

Callers keep calling model.From(table) exactly as before. No signature or column name changes. The only difference they can observe is that rows with empty story text columns now map to null properties instead of depending on Get's behaviour with a null value.

@@ -2,8 +2,10 @@
  * Copies one data record into domain model objects. Each overload of From takes a model instance
  * that the caller has already created, reads named columns from an IDataTable through Get<T>, and
  * writes the values onto the model's properties, so this code fills objects but never creates
- * them. Columns that may be empty are checked first with IsNull, and a null column leaves the
- * property unassigned, so it keeps whatever value the model already held. A few overloads convert
+ * them. Columns that may be empty are checked first with IsNull. In most overloads a null column
+ * leaves the property unassigned, so it keeps whatever value the model already held; the Story and
+ * UserStory overloads instead set their optional fields to null, so a reused model never keeps
+ * values from an earlier row. A few overloads convert
  * values on the way in, turning text or integer codes into booleans, and some properties are
  * filled from columns with different names. The class has no fields, so no state is shared between
  * calls.
@@ -88,8 +90,10 @@
 		}
 
 		/// <summary>
-		/// Reads all fourteen story columns unconditionally, so a null in any of them goes straight
-		/// to Get with no IsNull check in between.
+		/// Reads the eight required story columns unconditionally. The six optional text columns
+		/// (Image, Video, AlternateText, MetaDescription, Link and Target) are checked with IsNull
+		/// first, and a null column sets its property to null, so every call still assigns every
+		/// story field and a reused object never keeps an earlier row's text.
 		/// </summary>
 		public static void From(this Story model, IDataTable command) {
 			model.ID = command.Get<int>("ID");
@@ -99,22 +103,53 @@
 			model.UserID = command.Get<int>("UserID");
 			model.LastModified = command.Get<DateTime>("LastModified");
 			model.Title = command.Get<string>("Title");
-			// Image, Video, AlternateText, MetaDescription, Link and Target are requested as
-			// strings with no IsNull test, unlike the optional text fields in the later overloads.
-			model.Image = command.Get<string>("Image");
-			model.Video = command.Get<string>("Video");
-			model.AlternateText = command.Get<string>("AlternateText");
-			model.MetaDescription = command.Get<string>("MetaDescription");
-			model.Link = command.Get<string>("Link");
-			model.Target = command.Get<string>("Target");
+			// Image, Video, AlternateText, MetaDescription, Link and Target are optional. Each is
+			// read only when its column is not null; otherwise the property is set to null rather
+			// than left alone, so a reused object cannot carry over text from a previous row.
+			if(!command.IsNull("Image")) {
+				model.Image = command.Get<string>("Image");
+			}
+			else {
+				model.Image = null;
+			}
+			if(!command.IsNull("Video")) {
+				model.Video = command.Get<string>("Video");
+			}
+			else {
+				model.Video = null;
+			}
+			if(!command.IsNull("AlternateText")) {
+				model.AlternateText = command.Get<string>("AlternateText");
+			}
+			else {
+				model.AlternateText = null;
+			}
+			if(!command.IsNull("MetaDescription")) {
+				model.MetaDescription = command.Get<string>("MetaDescription");
+			}
+			else {
+				model.MetaDescription = null;
+			}
+			if(!command.IsNull("Link")) {
+				model.Link = command.Get<string>("Link");
+			}
+			else {
+				model.Link = null;
+			}
+			if(!command.IsNull("Target")) {
+				model.Target = command.Get<string>("Target");
+			}
+			else {
+				model.Target = null;
+			}
 			// ClickTotal is requested as an int, so its value must fit in the 32-bit signed range.
 			model.ClickTotal = command.Get<int>("ClickTotal");
 		}
 
 		/// <summary>
-		/// The attribute again only silences an analyzer suggestion. The first fourteen assignments
-		/// repeat the Story overload column for column, so any change to the story columns has to
-		/// be made in both overloads.
+		/// The attribute again only silences an analyzer suggestion. The fourteen story columns are
+		/// read exactly as in the Story overload, including the null handling of the six optional
+		/// text columns, so any change to the story columns has to be made in both overloads.
 		/// </summary>
 		[SuppressMessage("ReSharper", "InvertIf")]
 		public static void From(this UserStory model, IDataTable command) {
@@ -125,16 +160,46 @@
 			model.UserID = command.Get<int>("UserID");
 			model.LastModified = command.Get<DateTime>("LastModified");
 			model.Title = command.Get<string>("Title");
-			model.Image = command.Get<string>("Image");
-			model.Video = command.Get<string>("Video");
-			model.AlternateText = command.Get<string>("AlternateText");
-			model.MetaDescription = command.Get<string>("MetaDescription");
-			model.Link = command.Get<string>("Link");
-			model.Target = command.Get<string>("Target");
+			if(!command.IsNull("Image")) {
+				model.Image = command.Get<string>("Image");
+			}
+			else {
+				model.Image = null;
+			}
+			if(!command.IsNull("Video")) {
+				model.Video = command.Get<string>("Video");
+			}
+			else {
+				model.Video = null;
+			}
+			if(!command.IsNull("AlternateText")) {
+				model.AlternateText = command.Get<string>("AlternateText");
+			}
+			else {
+				model.AlternateText = null;
+			}
+			if(!command.IsNull("MetaDescription")) {
+				model.MetaDescription = command.Get<string>("MetaDescription");
+			}
+			else {
+				model.MetaDescription = null;
+			}
+			if(!command.IsNull("Link")) {
+				model.Link = command.Get<string>("Link");
+			}
+			else {
+				model.Link = null;
+			}
+			if(!command.IsNull("Target")) {
+				model.Target = command.Get<string>("Target");
+			}
+			else {
+				model.Target = null;
+			}
 			model.ClickTotal = command.Get<int>("ClickTotal");
-			// ViewDate is the only guarded field in this class that has an explicit else. A null
-			// column sets ViewDate to null instead of leaving it alone, so an object reused for a
-			// second row cannot carry over the first row's view date. Assigning null here requires
+			// ViewDate follows the same pattern as the optional text columns above. A null column
+			// sets ViewDate to null instead of leaving it alone, so an object reused for a second
+			// row cannot carry over the first row's view date. Assigning null here requires
 			// ViewDate to be a nullable type.
 			if(!command.IsNull("ViewDate")) {
 				model.ViewDate = command.Get<DateTime>("ViewDate");
